The switch tests barely check the access lists. The quarantine list is read into every users table, but no case ever changes it. The RSS list is only looked at in its file and never read back. No case removes an entry, checks the order of several entries, or carries the lists through a switch to local mode and back. Nothing checks the lists on the worker thread, without users, or without stored rules. All three lists should be checked as the next start reads them, because a lost or reordered entry locks users out.

The Result dialog's switch does more than move directories and swap web.config files. It also writes the three access lists it is handed. Users builds those lists as a Hashtable with the keys configUsers, quarUsers and rssUsers. The configuration and RSS lists use the same authorization XPath with the RSS flag differing, and the quarantine list uses the location element. Apply passes that table to the dialog's constructor, and StartSwitch writes it out. The tests only exercise part of this.

AccessEntriesAreWrittenBeforeTheClosingDenyAndReadBack adds one user to configUsers and one role to rssUsers. It then checks the configuration file's rules: the copied BUILTIN\Administrators allow, then the new jsmith allow, then the closing "deny users=*". It checks that the RSS web.config under MailSecurity/WwwRss starts with the Auditors deny. For the read-back it only counts the configuration list, expecting 2. So a read-back that returned the right number of entries with the wrong names or the wrong allow/deny would pass. The RSS list is never read back through ReadCurrentUsers at all. quarUsers is read and handed on unchanged in every case, so nothing shows that an edit to the quarantine list reaches the file.

The other cases that pass users pass Users(0) or Users(1) unchanged. The worker-thread case, the case with a missing rules file and the first mode switch all fit that pattern. An unchanged list passes whether or not the switch writes it. ApplyWithoutUsersMovesTheDirectory uses the constructor that takes no users, and only checks the directory. A switch that cleared the lists when it got none would not be caught.

The cause is not a missing mechanism. The tests simply have no way to compare lists. Rule turns one authorization element into "allow roles=BUILTIN\Administrators", and that is all. To compare what ReadCurrentUsers gives, I add a small static helper, Entries. It turns an ArrayList of UserObject into "type name allow|deny" strings in list order, built from the Type, Name and Access that the tests already set. With that, Assert.Equal on two string arrays compares whole lists, order included. I also add Rules, which loads a web.config below the root and returns Rule of every child of one authorization element. The existing test builds its array by indexing rules[0] to rules[2]; Rules lets the new cases compare a whole element.

I could compare UserObject instances directly instead. But nothing in these lines shows that UserObject has value equality, and adding Equals to it is outside the test. Strings also make failure messages readable. I could instead check raw text in the web.config files, the way the first test compares whole files. That would tie the checks to whitespace and attribute order, which the switch may reasonably change. Reading back through ReadCurrentUsers is what the next start of the form does, so that is the measure that matters.

For the existing access test I sharpen the read-back rather than replace it. The count of 2 stays. After it I assert that the configuration list reads back as exactly "roles BUILTIN\Administrators allow" followed by "users EXAMPLE\jsmith allow". I also assert that the RSS list, read with the flag true, contains "roles EXAMPLE\Auditors deny". Today the first of these is implied only by the count. The second is not checked anywhere.

The quarantine case adds an allow for the role EXAMPLE\QuarantineAdmins to quarUsers and applies mode 0. It then checks the file and the read-back. The location authorization probably lives in WwwConf/web.config, since ReadCurrentUsers is called with the root and no file name, the same way as for the configuration list. That still has to be checked against the product folder when the case first runs. In the file, the added role must be second to last, just before "deny users=*". That is the same shape the configuration list has in the existing test. In the read-back, the count must be one more than before, and the entry must be there. The configuration list must read back as it was, so that an edit to one list does not leak into another.

Order matters because authorization rules are evaluated first match wins. I add a deny for EXAMPLE\former and then an allow for the role EXAMPLE\Operators to the configuration list. Today the product's list reads back as the BUILTIN\Administrators allow only. After the switch the file should hold four rules: the Administrators allow, the former deny, the Operators allow, and the closing deny. The read-back should equal Entries of the list exactly as it was passed. If the switch grouped allows before denies, "deny users=EXAMPLE\former" would move. That would change who gets in, and the case would name the mismatch.

Removal is the opposite of adding. The case first applies with jsmith added and checks that "allow users=EXAMPLE\jsmith" is in the file. It then reads the lists again with Users(0), takes jsmith out of configUsers, and applies again. The file's rules must equal what they were before the first apply, and the read-back must not contain jsmith. This catches a switch that only ever adds entries.

The round trip through local mode is the case most likely to go wrong. Users takes the mode, and the first test reads Users(1) after a switch to mode 1, so the lists are meant to be read per mode. I add an entry to each of the three lists, including a quarantine deny, and remember their Entries. I apply mode 1, and then Users(1) must give the same three lists. I feed that table back into a switch to mode 0, and Users(0) must give them again. The jsmith allow must also stand in WwwConf/web.config, which is the IIS config again by then. Every comparison is over all three keys, so a list that is dropped while the web.config files are swapped is named by its key.

The remaining three changes sharpen existing cases without loosening them. The worker-thread case now passes a users table with jsmith added. Besides the directory rename, it now checks that the entry reached the configuration list. This shows that writing the lists from the worker thread does not depend on the forms thread. The case without stored rules passes jsmith as well on its first apply, and checks that it is read back. Its point is that the other steps still run when UIMODE cannot be stored. ApplyWithoutUsersMovesTheDirectory now captures all three lists before the switch, and checks that they read back unchanged after it.

The mode-switch checks, the site checks, the UIMODE checks and the tracing cases stay as they are. Apply, OnFormsThread and the registry setup are not touched, and neither is EnsureDisplay, which another test class calls. The header comment names what results are read back from, so it gains the access lists read through ReadCurrentUsers. The helpers are private to the class, so no caller is affected.

One edge is the second-to-last index in the quarantine case. It assumes the location element holds at least the closing deny and the added entry, which must be true once the entry is written. If the switch ever wrote no closing deny, the last-rule assertion would report it directly. Another edge is that Users(0) builds fresh ArrayLists from the files each time. So removing jsmith from the second table cannot disturb the first, and the "before" snapshots are taken through Entries so that later edits to the lists cannot change them.

@@ -5,7 +5,8 @@
  * through OnFormsThread, one background thread that drains a queue, after EnsureDisplay has made
  * sure an X display exists. Private members such as StartSwitch, m_cs and the form's fields are
  * reached by reflection. Results are read back from the web.config files, the IIS store's sites,
- * the rules through cs and the registry through a new RegistryValues. An in-process remoting
+ * the rules through cs, the registry through a new RegistryValues and the three access lists as
+ * Entries strings from UsersAndGroups.ReadCurrentUsers, as the next start reads them. An in-process remoting
  * channel answers the configuration service URL for the form test, and the tracing tests edit a
  * listener config and a registry key directly.
  */
@@ -125,6 +126,17 @@
         { "configUsers", UsersAndGroups.ReadCurrentUsers("//configuration/system.web/authorization", root, uimode, false) },
         { "quarUsers", UsersAndGroups.ReadCurrentUsers("//configuration/location/system.web/authorization", root, uimode, false) },
         { "rssUsers", UsersAndGroups.ReadCurrentUsers("//configuration/system.web/authorization", root, uimode, true) } };
+    }
+
+    /// <summary>
+    /// One access list as "type name allow|deny" strings in list order, so that lists read at
+    /// different times can be compared with Assert.Equal.
+    /// </summary>
+    static string[] Entries(ArrayList list)
+    {
+      ArrayList found = new ArrayList();
+      foreach (UserObject u in list) found.Add(u.Type + " " + u.Name + " " + (u.Access ? "allow" : "deny"));
+      return (string[])found.ToArray(typeof(string));
     }
 
     // What UiMode's Apply does once its checks pass: the Result dialog's switch, run on the one thread that
@@ -273,6 +285,12 @@
       Assert.Equal("deny roles=EXAMPLE\\Auditors", Rule(doc.SelectSingleNode("/configuration/system.web/authorization/*")));
       // read back as the next start does: the closing catch-all is not one of the entries
       Assert.Equal(2, UsersAndGroups.ReadCurrentUsers("//configuration/system.web/authorization", root, 0, false).Count);
+      // and the two entries are the copied role and the added user, in that order
+      Assert.Equal(new[] { "roles BUILTIN\\Administrators allow", "users EXAMPLE\\jsmith allow" },
+        Entries((ArrayList)UsersAndGroups.ReadCurrentUsers("//configuration/system.web/authorization", root, 0, false)));
+      // the RSS list reads its added deny back as a deny
+      Assert.Contains("roles EXAMPLE\\Auditors deny",
+        Entries((ArrayList)UsersAndGroups.ReadCurrentUsers("//configuration/system.web/authorization", root, 0, true)));
       // the renamed directory is in the IIS store, the old name is gone
       Assert.NotNull(Site(1).SelectSingleNode("application[@path='/MailSec2']"));
       Assert.Null(Site(1).SelectSingleNode("application[@path='/MailSecurity']"));
@@ -283,11 +301,74 @@
     }
 
     [Fact]
+    public void QuarantineEntriesAreWrittenBeforeTheClosingDenyAndReadBack()
+    {
+      Hashtable users = Users(0);
+      string[] configBefore = Entries((ArrayList)users["configUsers"]);
+      ArrayList quar = (ArrayList)users["quarUsers"];
+      int before = quar.Count;
+      quar.Add(new UserObject { Name = @"EXAMPLE\QuarantineAdmins", Type = "roles", Access = true });
+      Apply(0, new RegistryValues(), users);
+
+      string[] rules = Rules("WwwConf/web.config", "/configuration/location/system.web/authorization");
+      // the added role comes right before the closing catch-all
+      Assert.Equal("allow roles=EXAMPLE\\QuarantineAdmins", rules[rules.Length - 2]);
+      Assert.Equal("deny users=*", rules[rules.Length - 1]);
+      ArrayList read = (ArrayList)UsersAndGroups.ReadCurrentUsers("//configuration/location/system.web/authorization", root, 0, false);
+      Assert.Equal(before + 1, read.Count);
+      Assert.Contains("roles EXAMPLE\\QuarantineAdmins allow", Entries(read));
+      // the configuration list is left as it was read
+      Assert.Equal(configBefore, Entries((ArrayList)Users(0)["configUsers"]));
+    }
+
+    [Fact]
+    public void AccessEntriesKeepTheirOrder()
+    {
+      Hashtable users = Users(0);
+      ArrayList config = (ArrayList)users["configUsers"];
+      config.Add(new UserObject { Name = @"EXAMPLE\former", Type = "users", Access = false });
+      config.Add(new UserObject { Name = @"EXAMPLE\Operators", Type = "roles", Access = true });
+      string[] expected = Entries(config);
+      Apply(0, new RegistryValues(), users);
+
+      // rules are matched first to last, so a deny must not move behind a later allow
+      Assert.Equal(new[] { "allow roles=BUILTIN\\Administrators", "deny users=EXAMPLE\\former", "allow roles=EXAMPLE\\Operators", "deny users=*" },
+        Rules("WwwConf/web.config", "/configuration/system.web/authorization"));
+      Assert.Equal(expected, Entries((ArrayList)UsersAndGroups.ReadCurrentUsers("//configuration/system.web/authorization", root, 0, false)));
+    }
+
+    [Fact]
+    public void EntryRemovedOnTheNextApplyIsGone()
+    {
+      string[] original = Rules("WwwConf/web.config", "/configuration/system.web/authorization");
+      Hashtable users = Users(0);
+      ((ArrayList)users["configUsers"]).Add(new UserObject { Name = @"EXAMPLE\jsmith", Type = "users", Access = true });
+      Apply(0, new RegistryValues(), users);
+      Assert.Contains("allow users=EXAMPLE\\jsmith", Rules("WwwConf/web.config", "/configuration/system.web/authorization"));
+
+      // read again as the form would, take the user out and apply once more
+      users = Users(0);
+      ArrayList config = (ArrayList)users["configUsers"];
+      foreach (UserObject u in new ArrayList(config)) if (u.Name == @"EXAMPLE\jsmith") config.Remove(u);
+      Apply(0, new RegistryValues(), users);
+
+      Assert.Equal(original, Rules("WwwConf/web.config", "/configuration/system.web/authorization"));
+      Assert.DoesNotContain("users EXAMPLE\\jsmith allow",
+        Entries((ArrayList)UsersAndGroups.ReadCurrentUsers("//configuration/system.web/authorization", root, 0, false)));
+    }
+
+    [Fact]
     public void ApplyWithoutUsersMovesTheDirectory()
     {
       RegistryValues rv = new RegistryValues();
       rv.VirtualDirectory = "MailSec2";
+      Hashtable before = Users(0);
       Apply(0, rv, null);
+
+      // without users the dialog leaves every access list as it was
+      Hashtable after = Users(0);
+      foreach (string list in new[] { "configUsers", "quarUsers", "rssUsers" })
+        Assert.Equal(Entries((ArrayList)before[list]), Entries((ArrayList)after[list]));
 
       Assert.NotNull(Site(1).SelectSingleNode("application[@path='/MailSec2']"));
       Assert.Null(Site(1).SelectSingleNode("application[@path='/MailSecurity']"));
@@ -299,16 +380,21 @@
     {
       RegistryValues rv = new RegistryValues();
       rv.VirtualDirectory = "MailSec2";
+      Hashtable users = Users(0);
+      ((ArrayList)users["configUsers"]).Add(new UserObject { Name = @"EXAMPLE\jsmith", Type = "users", Access = true });
       bool check = Control.CheckForIllegalCrossThreadCalls;
       Control.CheckForIllegalCrossThreadCalls = true;
       try
       {
-        Apply(0, rv, Users(0), null, true);
+        Apply(0, rv, users, null, true);
       }
       finally
       {
         Control.CheckForIllegalCrossThreadCalls = check;
       }
+      // the worker writes the access lists as well
+      Assert.Contains("users EXAMPLE\\jsmith allow",
+        Entries((ArrayList)UsersAndGroups.ReadCurrentUsers("//configuration/system.web/authorization", root, 0, false)));
       Assert.Equal("MailSec2", new RegistryValues().VirtualDirectory);
     }
 
@@ -319,7 +405,12 @@
       ConfigurationService missing = new ConfigurationService(root + "no-rules.xml");
       RegistryValues rv = new RegistryValues();
       rv.VirtualDirectory = "MailSec2";
-      Apply(0, rv, Users(0), missing);
+      Hashtable users = Users(0);
+      ((ArrayList)users["configUsers"]).Add(new UserObject { Name = @"EXAMPLE\jsmith", Type = "users", Access = true });
+      Apply(0, rv, users, missing);
+      // the access lists are written although UIMODE could not be stored
+      Assert.Contains("users EXAMPLE\\jsmith allow",
+        Entries((ArrayList)UsersAndGroups.ReadCurrentUsers("//configuration/system.web/authorization", root, 0, false)));
       Assert.Equal("MailSec2", new RegistryValues().VirtualDirectory);
       // Even without a stored UI mode, the renamed directory's SSL flags are written to the IIS
       // store.
@@ -340,6 +431,29 @@
       Apply(1, new RegistryValues(), Users(0));
 
       Assert.Equal(iisConfig, File.ReadAllText(root + "WwwConf/web.config"));
+    }
+
+    [Fact]
+    public void AccessEntriesFollowTheSwitchToLocalModeAndBack()
+    {
+      Hashtable users = Users(0);
+      ((ArrayList)users["configUsers"]).Add(new UserObject { Name = @"EXAMPLE\jsmith", Type = "users", Access = true });
+      ((ArrayList)users["quarUsers"]).Add(new UserObject { Name = @"EXAMPLE\Interns", Type = "roles", Access = false });
+      ((ArrayList)users["rssUsers"]).Add(new UserObject { Name = @"EXAMPLE\Auditors", Type = "roles", Access = false });
+      string[] lists = { "configUsers", "quarUsers", "rssUsers" };
+      Hashtable expected = new Hashtable();
+      foreach (string list in lists) expected[list] = Entries((ArrayList)users[list]);
+      Apply(1, new RegistryValues(), users);
+
+      // in local mode the lists are read for mode 1 and hold the same entries
+      Hashtable local = Users(1);
+      foreach (string list in lists) Assert.Equal((string[])expected[list], Entries((ArrayList)local[list]));
+
+      // and the lists read in local mode carry them back to IIS mode
+      Apply(0, new RegistryValues(), local);
+      Hashtable iis = Users(0);
+      foreach (string list in lists) Assert.Equal((string[])expected[list], Entries((ArrayList)iis[list]));
+      Assert.Contains("allow users=EXAMPLE\\jsmith", Rules("WwwConf/web.config", "/configuration/system.web/authorization"));
     }
 
     [Fact]
@@ -420,6 +534,19 @@
       return n.Name + " " + n.Attributes[0].Name + "=" + n.Attributes[0].Value;
     }
 
+    /// <summary>
+    /// Every rule under the authorization element that xpath selects in a web.config below the
+    /// root, each as Rule gives it, in file order.
+    /// </summary>
+    string[] Rules(string file, string xpath)
+    {
+      XmlDocument doc = new XmlDocument();
+      doc.Load(root + file);
+      ArrayList found = new ArrayList();
+      foreach (XmlNode n in doc.SelectNodes(xpath + "/*")) found.Add(Rule(n));
+      return (string[])found.ToArray(typeof(string));
+    }
+
     [Fact]
     public void TracingOffCommentsOutEveryListener()
     {
